When the saved URL override file cannot be parsed, for example after a slip in a hand edit, the program carries on with an empty override list. The next save then overwrites the damaged file, and every rule the user had in it is gone, even if only one comma was wrong. Before a save replaces such a file, its contents should be kept beside it so the rules can be recovered. Saves over a healthy, missing or empty file should leave nothing extra behind, and failing to keep the old contents must not stop the save.

When the read reports no success, the store sets the cached list to empty. That is sensible for the running program, since half-parsed rules should not influence URL replacement. The trouble comes later: both ReplaceAndSave and Save hand their list straight to SaveJsonFile with the same path, and neither looks at what is already on disk. An empty list that only means "I could not read this" is treated as if the user had no rules.

The endpoint code saves a merged list through ReplaceAndSave, and probably builds it on top of what was loaded. If so, adding a single override after a failed read is enough to replace a whole file of rules with one entry. The user gets no chance to correct the typo, because the text that held it no longer exists.

Take a file containing [{"MatchKeyString":"a","NewUrlString":"b"}, with the closing bracket missing. Assuming the reader reports that as a failure, the cache becomes empty. Calling ReplaceAndSave with one item, "c" to "d", then leaves only that item on disk under the present code, and the a-to-b rule is lost. With the new code the main file ends up the same, but the broken text is first copied to the same path with a time stamp and .unreadable appended. At 09:26:53.120 on 14 March 2025 the appended part is .20250314092653120.unreadable on a machine using the Gregorian calendar.

The obvious place to act is the failure branch of the load, where the damage is first noticed. I prefer to act just before writing. Reading then stays free of disk side effects, and a user who repairs the file before anything is saved sees no stray copy. It also covers cases that a check in the load misses: the cache can be filled by Set without the file ever being read, and someone can break the file by hand while the program is running with a good list in memory.

For the same reason I do not want a remembered "the last read failed" flag. Such a flag describes the file as it was at load time, while the question that matters is what is about to be overwritten now. Parsing the file once more before each save answers that directly. The cost is one extra read of what is probably a short configuration file, on an operation that writes to disk anyway.

Both write paths need the same protection, so I route them through one private WriteFile that finds the path, runs the check and then saves. Save takes no lock of its own at the moment. Now that there is a check followed by a write, it should hold _syncRoot throughout, as ReplaceAndSave does; otherwise one thread could check the file while another is halfway through writing it, and take a partial file for a damaged one. Save calls Load inside that lock, which is safe even if Load locks the same object, because C# locks are re-entrant on one thread.

The copy gets a time-stamped name rather than one fixed name. With a fixed name, a second damaged file would replace the first copy, which might be the one with the valuable rules in it. Copies only appear when a non-empty file fails to parse, so they should not pile up in ordinary use: once a save succeeds, the next one should find a readable file. A missing or zero-length file is skipped, as there is nothing in it to recover.

Keeping the copy has to be best effort. If the folder refuses a new file or the source is locked, an IOException or UnauthorizedAccessException from the check or the copy is swallowed and the save goes ahead as it does today. Making the save fail instead would protect the old text better, but it would turn a save that works today into an error for the caller. Exceptions from SaveJsonFile itself lie outside that handler, so they still reach the caller, and ReplaceAndSave still updates the cache only once the write has returned.

What callers get back does not change: ReplaceAndSave returns the copied list and Save returns the loaded one. The JSON is saved by the same helper to the same path. The only thing a user can notice is the additional file next to a damaged one. The comment in the failure branch should also say that only the cache is emptied there and that the file stays as it is until a write.

A test should put broken JSON at the configured path, call ReplaceAndSave, and check that exactly one .unreadable file exists with the original text and that the main file holds the new list. The same check belongs on Save, and on Set followed by Save with no earlier read. Saves over a valid file, an empty file and no file should each produce no copy, and a second save after a damaged one should not add another.

@@ -2,7 +2,8 @@
  * Holds the URL override list in a process-wide cache backed by a JSON file. The first Load reads
  * the file, and later calls return the same cached list object. Set swaps the cache without
  * writing, while ReplaceAndSave writes a copy and then caches it. A missing, unreadable or null
- * file yields an empty list.
+ * file yields an empty list. Before a write replaces a file that cannot be parsed, that file is
+ * copied beside itself under a time-stamped name, so its rules can still be recovered by hand.
  */
 using GalvaRia.Util;
 
@@ -15,6 +16,9 @@
 /// </summary>
 internal static class HttpEndpointOverrideStore
 {
+    // Ends the name of each copy kept of a file that could not be parsed.
+    private const string UnreadableCopySuffix = ".unreadable";
+
     private static readonly object _syncRoot = new();
     private static List<ReplaceConfig>? _cachedOverrides;
 
@@ -44,6 +48,7 @@
                 if (!success)
                 {
                     // 配置文件损坏时直接清空，避免残留脏数据影响后续替换行为。
+                    // 这里只清空缓存，磁盘上的原文件保持不动，由下一次写入前另存副本。
                     _cachedOverrides = [];
                 }
             }
@@ -75,7 +80,7 @@
                 MatchKeyString = item.MatchKeyString,
                 NewUrlString = item.NewUrlString
             }).ToList() ?? [];
-            GalvaRia.Util.JsonHelper.SaveJsonFile(copiedOverrides, HttpPaths.GetHttpReplaceConfigPath());
+            WriteFile(copiedOverrides);
             // The cache is replaced only after the write returns, so a failed write leaves it
             // unchanged.
             _cachedOverrides = copiedOverrides;
@@ -88,10 +93,48 @@
     /// </summary>
     internal static List<ReplaceConfig> Save()
     {
-        var overrides = Load();
+        lock (_syncRoot)
+        {
+            var overrides = Load();
+            WriteFile(overrides);
+            return overrides;
+        }
+    }
+
+    // Every write goes through here. Call it with _syncRoot held, so that no other write falls
+    // between the check and the save.
+    private static void WriteFile(List<ReplaceConfig> overrides)
+    {
         var path = HttpPaths.GetHttpReplaceConfigPath();
+        KeepUnreadableFile(path);
         GalvaRia.Util.JsonHelper.SaveJsonFile(overrides, path);
-        return overrides;
+    }
+
+    // The file is parsed again here instead of relying on the last Load, because it may never have
+    // been loaded or may have been edited by hand since.
+    private static void KeepUnreadableFile(string path)
+    {
+        try
+        {
+            var file = new FileInfo(path);
+            // A missing or empty file holds nothing worth keeping.
+            if (!file.Exists || file.Length == 0)
+            {
+                return;
+            }
+
+            _ = GalvaRia.Util.JsonHelper.ReadJsonFileData<List<ReplaceConfig>>(
+                path,
+                out var success);
+            if (!success)
+            {
+                file.CopyTo($"{path}.{DateTime.Now:yyyyMMddHHmmssfff}{UnreadableCopySuffix}", overwrite: true);
+            }
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // Best effort: failing to keep the copy must not stop the save.
+        }
     }
 
 }
